The Laser_0 and Laser_1 builders look up their station by the name "S3DQ" and use the result without checking it. If a processor description has no such station, the build fails somewhere deep inside station setup with an error that names neither the module nor the station. Such a processor should be rejected at once, with a message saying which module and which station, and before any laser block or DAC parameter is registered.

CreateStations in Laser_0 asks ProcessorDescr.GetStation("S3DQ") for the station description and passes the result straight to AddCBUS_Station. It then builds an FBLaser_1 on the returned station, registers it under FBRole.Laser and adds the VLa_Set and ILd_Set DAC parameters at addresses 0 and 1. Laser_1 inherits all of this unchanged. Because the station is found by name and not built from a fixed ID, the lookup depends on the processor description actually containing an "S3DQ" entry. GetStation probably returns null when it does not, and nothing between the lookup and AddCBUS_Station checks for that.

A processor that has an "S3DQ" station behaves exactly as it does now. For one that lacks it, null goes into AddCBUS_Station today. That probably ends in a NullReferenceException inside the station or mapper code, or in a station object with no description that FBLaser_1 and the DAC parameters are then wired to. Neither result says that the laser module was loaded against a processor it does not fit. After the change, the same input throws an InvalidOperationException with the text "Laser_0: processor description has no station S3DQ", or "Laser_1: ..." when the subclass is in use. It is thrown before AddCBUS_Station is called and before anything is added to manager.Fblocks or the parameter list.

I check the description and not the returned CBUSStation. The description is where the name lookup can fail, and stopping there keeps AddCBUS_Station from ever seeing a missing description. I use GetType().Name in the message rather than a literal "Laser_0", because Laser_1 runs this same method and a user reading the error should see the module they actually configured. The station name moves into a private constant. That way the lookup and the message cannot drift apart, and the existing comment about looking the station up by name stays true.

InvalidOperationException comes from System, which the file does not import yet, so a using directive is needed. The Laser_4 path is unaffected. It derives from Laser_2G, receives its description as a parameter and never goes through this lookup. Nothing changes in the order of registration or in the DAC addresses when the station exists.

A test should feed Laser_0 and Laser_1 a processor description that lacks "S3DQ". It should expect the InvalidOperationException with the module's type name in the message, and no FBRole.Laser block registered afterwards. A second case with a normal processor should confirm that the block and both DAC parameters are still created as before.

@@ -6,6 +6,7 @@
  */
 namespace melvania.sc.InitModules
 {
+    using System;
     using System.Collections;
 
     using melvania.lib.Interfaces;
@@ -23,11 +24,19 @@
         }
 
           
+        private const string LaserStationName = "S3DQ";
+
         protected override void CreateStations(IProcessorDescr ProcessorDescr)
         {
             // The station is looked up by name in the processor description rather than built from
-            // a fixed ID.
-            IStationDescription isd = ProcessorDescr.GetStation("S3DQ");
+            // a fixed ID, so a processor without it is rejected before anything is registered.
+            IStationDescription isd = ProcessorDescr.GetStation(LaserStationName);
+            if (isd == null)
+            {
+                throw new InvalidOperationException(
+                    GetType().Name + ": processor description has no station " + LaserStationName);
+            }
+
             CBUSStation qs = AddCBUS_Station(isd);
 
             CBUSFunctionalBlock lfb = new FBLaser_1(qs);
